Aborted calls are not reported as aborted once someone waits for them. A wait can answer that the call completed, and waiting on several calls can point at the completion slot of an aborted one. Ending a call that is aborted during the wait yields either an empty result or an error about a weird state, and DoEvents never returns for an aborted call. All of these should tell an abort apart from a completion, and DoEvents should return once the aborted call has really ended. Completed and failed calls must behave as they do today.

The trouble starts where a call records its outcome. The state is only written while it is still None, so an abort that arrives first keeps its place. The result and the exception are stored regardless, and then the async handle is set for every outcome. That makes the handle a signal that the method is over, not a signal that it succeeded. Several waiting members treat it as the latter, and each goes wrong in its own way.

WaitCompletedOrAbortedInternal puts the completion handle at index 0 and maps index 0 straight to Completed. For an aborted call waited on with EAsyncInvokeWaitMode.Method, the async handle is signalled just as it is for a good call, so the wait can return 0 and the caller reads Completed. The member exists to separate those two answers, so this is the most misleading of the cases.

Swapping the handles so that the aborted one comes first looks tempting, but it is not enough. WaitAny reports the lowest signalled index, which only helps if the aborted handle is already set when the waiter looks. In Method mode the async handle is set first and the aborted handle follows at the end of the thread callback, so a waiter can wake in between. Reading the state has no such gap: it is settled before the async handle is set, so a waiter that got index 0 can trust IsAborted.

I also considered setting the aborted handle earlier, next to the async handle. That would release MethodAndCallback waiters before the callback is done, because the aborted handle is in their list too. Changing when waits return is a bigger step than correcting what they answer, so I leave the signalling as it is and only write down in comments what the async handle does and does not say.

The static WaitAny has the same flaw in another shape. Every item contributes two handles, the async one at an even index and the aborted one right after it. Take two items where the first is still running and the second is aborted and its method has just ended. The handle signalled is the second item's async handle, so the present lines return 2, the completion slot. With the new lines the item at 2 / 2 = 1 is looked up, IsAborted is true, and the answer is 3. If that second item had completed normally, both versions return 2.

Moving from an even index to the next odd one keeps the division by two intact, so a caller that only wants to know which item it was gets the same item. To look the item up I need the sequence again, and enumerating objItems a second time could give different objects for a lazy sequence. I therefore collect the items in the loop that already collects the handles. WaitHandle.WaitTimeout is not an index, so it has to pass through untouched even though the timeout is meant to be infinite.

EndInvoke has the third variant. After the waits it throws the stored exception for a failed call, then complains if an exception is set without the Failed state, then returns the result. Suppose the call is aborted while EndInvoke waits, and the method reacts by throwing. The state stays Aborted while the exception is stored, so the caller gets an ApplicationException with the text "Weird, the state is not set to failed, but the exception is set!". If the method instead stops quietly and yields null, EndInvoke returns null as though that were the result.

With an Aborted check ahead of the consistency check, both of those end in AsyncInvokeAbortedException. A method that ignores the abort and still delivers a value, say 42, also ends that way now, where its value is returned today. I think that is right: the call counts as aborted everywhere else, and an abort seen before the wait should not differ from one seen during it. An abort that precedes EndInvoke probably raises the same exception already, and I still want to confirm that the enclosing handler passes it on unchanged.

DoEvents loops while IsCompleted is false, and IsCompleted is true only for MethodAndCallbackCompleted and Failed. An aborted call never reaches either, so the loop pumps messages forever. Letting IsCompleted return true for Aborted would end the loop, but it is public, and the collection class checks it before deciding whether to call WaitCompletedOrAborted. With a wider meaning, that code would skip the wait for a call whose method is still running.

Leaving the loop as soon as IsAborted is true would be too early for a similar reason, since an abort only marks the call and the method may still be working. So I want a separate private notion of being finished: for an aborted call it asks whether the aborted handle is set, and for anything else it is exactly IsCompleted. Probing the handle with a zero timeout does not block, so holding the lock for it is harmless.

One limit remains. Calling DoEvents from inside the callback of an aborted call still cannot finish, because the aborted handle is set only after that callback has ended. A successful call has the same property, as it is not MethodAndCallbackCompleted until the callback is through, so I do not try to solve it here. A dispatcher that never starts an aborted call would also keep the loop going; it probably always does start it, but that still has to be checked.

Tests should abort a call whose method blocks on an event, then release it. WaitCompletedOrAborted should answer Aborted in both wait modes, including when it is called after everything has ended and both handles are set. WaitAny over a running and an aborted call should return 3. EndInvoke should throw AsyncInvokeAbortedException whether the method throws, yields null or yields a value. DoEvents should return only after the callback has run. Beside these, a completed call and a failed call should keep their current answers, with Completed as the wait status for both.

@@ -385,10 +385,14 @@
 				if (m_intState == EAsyncInvokeState.None)
 					m_intState = intState;
 
+				// Both are stored for an aborted call as well, so they only have a meaning together
+				// with the state.
 				m_objResult = objResult;
 				m_objException = objException;
 
-				// The async handle is set for every outcome, including abort and failure.
+				// The async handle is set for every outcome, including abort and failure. A waiter
+				// woken by it has to read the state to recognize an abort; whether the call counts
+				// as aborted is settled from here on.
 				AsyncEventNoLock.Set();
 			}
 		}
@@ -410,9 +414,36 @@
 		protected bool IsCompletedNoLock {
 			get {
 				var objState = this.StateNoLock;
-				// Aborted is not counted as completed here, so DoEvents keeps looping for an
-				// aborted call until state changes.
+				// Aborted is not counted as completed here. IsFinishedNoLock tells whether an
+				// aborted call has come to its end, too.
 				return (objState == EAsyncInvokeState.MethodAndCallbackCompleted || objState == EAsyncInvokeState.Failed);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the asynchronous call has come to its end. That is the case when it is
+		/// completed, or when it has been aborted and its thread callback is done.
+		/// Right after Abort this is still false, because the method might be running.
+		/// </summary>
+		private bool IsFinishedNoLock {
+			get {
+				// The aborted handle is set at the end of the thread callback, while the Aborted
+				// state is already set by Abort itself.
+				if (this.StateNoLock == EAsyncInvokeState.Aborted)
+					return this.AbortedEventNoLock.WaitOne(0);
+
+				return this.IsCompletedNoLock;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the asynchronous call has come to its end (synchronized).
+		/// </summary>
+		private bool IsFinished {
+			get {
+				lock (Lock) {
+					return IsFinishedNoLock;
+				}
 			}
 		}
 
@@ -740,6 +771,11 @@
 						throw ExceptionUtility.PreserveStackTrace(m_objException);
 					}
 
+					// The call might have been aborted while waiting above. Whatever the method
+					// returned or threw after that is not a result of this call anymore.
+					if (m_intState == EAsyncInvokeState.Aborted)
+						throw new AsyncInvokeAbortedException();
+
 					if (m_objException != null)
 						throw new ApplicationException("Weird, the state is not set to failed, but the exception is set!");
 
@@ -794,9 +830,10 @@
 		/// </summary>
 		/// <returns></returns>
 		public void DoEvents() {
-			// This pumps Windows Forms messages on the calling thread; an aborted call never
-			// becomes IsCompleted, so this loop would not end for it.
-			while (!this.IsCompleted)
+			// This pumps Windows Forms messages on the calling thread. An aborted call never
+			// becomes IsCompleted, so the loop asks for IsFinished, which also ends it once the
+			// thread callback of an aborted call is done.
+			while (!this.IsFinished)
 				Application.DoEvents();
 		}
 
@@ -848,8 +885,9 @@
 
 			int intCompletionIndex = 0;
 			if (intWait == EAsyncInvokeWaitMode.Method) {
-				// The completion handle is always at index 0, so a WaitAny result of 0 means
-				// Completed and any other index means an abort.
+				// The completion handle is always at index 0. It is set for aborted calls as well,
+				// so a WaitAny result of 0 means Completed only if the state is not Aborted; any
+				// other index means an abort.
 				objWaitHandles.Add(this.AsyncWaitHandle); intCompletionIndex++;
 			} else {
 				objWaitHandles.Add(this.CallbackWaitHandle); intCompletionIndex++;
@@ -866,7 +904,9 @@
 			if (intResult == WaitHandle.WaitTimeout)
 				throw new TimeoutException("Waiting for the AsyncInvoke handles timed out!");
 
-			if (intResult == 0)
+			// The state is read after the wait, since the completion handle may be signalled
+			// before the aborted handle, and wins over it when both are signalled.
+			if (intResult == 0 && !this.IsAborted)
 				return EAsyncInvokeCompletedStatus.Completed;
 
 			return EAsyncInvokeCompletedStatus.Aborted;
@@ -888,9 +928,12 @@
 		public static int WaitAny<T>(IEnumerable<T> objItems)
 			where T : AsyncInvoke {
 
+			// The items are kept to look up the signalled one without enumerating twice.
+			List<T> lstItems = new List<T>();
 			List<WaitHandle> lstWaitHandles = new List<WaitHandle>();
 
 			foreach (var objItem in objItems) {
+				lstItems.Add(objItem);
 				lstWaitHandles.Add(objItem.AsyncWaitHandle);
 				lstWaitHandles.Add(objItem.AbortedWaitHandle);
 			}
@@ -899,7 +942,14 @@
 			if (lstWaitHandles.Count == 0)
 				throw new ArgumentException("No valid wait handles!", "objWaitHandles");
 
-			return WaitHandle.WaitAny(lstWaitHandles.ToArray(), Timeout);
+			int intResult = WaitHandle.WaitAny(lstWaitHandles.ToArray(), Timeout);
+
+			// The async handle of an aborted item is signalled, too. In that case the index of
+			// its aborted handle is returned, which directly follows the async handle.
+			if (intResult != WaitHandle.WaitTimeout && intResult % 2 == 0 && lstItems[intResult / 2].IsAborted)
+				intResult++;
+
+			return intResult;
 		}
 
 		/// <summary>
